The rotate parameters only work when they hold at least three axes. Copying from a source with fewer axes, whether from our own interface or from the toolbox one, gives an object whose IsRotatable and Save throw on access. Load does the same if the array was replaced by a shorter one. Short sources should be completed with the usual default axes (not rotatable, −180 to 180, step 0.1), so such copies always load, save and report rotatability. The stored format must stay exactly three axes, and sources with three or more axes must behave as they do now.

Two things assume exactly three axes: the `IsRotatable` property, which indexes `AxisParams[0]`, `[1]` and `[2]`, and the `Load` and `Save` loops, which run `i` from 0 to below 3. Only the default constructor guarantees three entries. Both copy constructors size the new array with `other.AxisParams.Length`, and the first one's own comment admits that `IsRotatable`, `Load` and `Save` need at least three entries. `Load` also indexes `AxisParams[i]` directly and relies on the array already having three slots. Because `AxisParams` has a public setter, that is not guaranteed either.

Take a toolbox source with two axes as an example. Today the copy has a two-element array, so `IsRotatable` throws an index-out-of-range exception when it reaches `AxisParams[2]`. `Save` writes two axes and then throws at the third, leaving a half-written record. With the change, the copy gets three entries. The first two are copies of the source and the third is a fresh default axis. `IsRotatable` then reports whatever the two real axes say, and `Save` writes the full three records.

I want one definition of the default axis so the padding and the default constructor cannot drift apart. I'll add a private static `CreateDefaultAxis` that builds the same `AxisData` the default constructor currently spells out three times: `IsRotatable` false, `Default` 0, `Max` 180.0, `Min` -180.0, `Step` 0.1. The default constructor then fills its three slots from it. Its result is unchanged, and the comment about 3600 steps per axis stays true. Next to the helper I'll add a private `SavedAxisCount` constant of 3, which the loops and the padding share.

In both copy constructors, the array length becomes the source length, but never less than `SavedAxisCount`. Slots the source covers are copied with `new AxisData(...)` as before, and the rest get default axes. I'll use an explicit if/else instead of a conditional expression, even though the two branches' static types (`AxisData` and `IAxisData`) would fit in one. Sources with three or more axes behave exactly as today: same length, and every entry is a deep copy. So the existing tests still hold. Those tests copy a three-axis toolbox object, check `AxisParams[2]`, and check that a later change to the source's axis 1 does not reach the copy.

I considered trimming longer sources down to three axes. That would change what callers get today for such inputs, and they never asked for it. So extra axes stay in memory and, as the comment on `Save` already says, are simply not written.

For `Load`, if `AxisParams` is null or shorter than three, I replace it with a fresh three-slot array before reading. This loses nothing, because `Load` overwrites the first three slots anyway, and a short array has no entries beyond those. Arrays that are three or longer are left alone, so their extra entries survive a load exactly as now.

For `Save`, the byte layout must not change, because saved data depends on it. It still writes exactly three axes. When the array is shorter than that, the missing positions are written as default axes, so the output is always the full 108 bytes instead of a partial record followed by an exception. A later `Load` of that data then yields the three axes, with the padded ones at their defaults. Null entries inside the array are outside this change. They would still fail at `Save`, as they do today.

I leave `IsRotatable` unchanged. After construction or `Load`, every path now yields at least three entries, so its fixed indices are safe. The only way to break it is still assigning a short array by hand. I'll update the copy-constructor comments and the `Load` comment so they describe the padding instead of warning about it.

A test should copy a toolbox source with one axis and another with two. It should assert that `AxisParams.Length` is 3, that the padded axis has `Min` -180, `Max` 180 and `Step` 0.1 and is not rotatable, and that `IsRotatable` reflects only the real axes. It should also check that `Save` on an object whose `AxisParams` was set to a one-element array produces three axes that load back. Another case should confirm that a four-axis source still yields four copied axes.

@@ -33,30 +33,29 @@
             // 0.1. That gives (180 - (-180)) / 0.1 = 3600 steps per axis.
             AxisParams = new IAxisData[3]
             {
-                new AxisData
-                {
-                    IsRotatable = false,
-                    Default = 0,
-                    Max = 180.0,
-                    Min = -180.0,
-                    Step = 0.1
-                },
-                new AxisData
-                {
-                    IsRotatable = false,
-                    Default = 0,
-                    Max = 180.0,
-                    Min = -180.0,
-                    Step = 0.1
-                },
-                new AxisData
-                {
-                    IsRotatable = false,
-                    Default = 0,
-                    Max = 180.0,
-                    Min = -180.0,
-                    Step = 0.1
-                }
+                CreateDefaultAxis(),
+                CreateDefaultAxis(),
+                CreateDefaultAxis()
+            };
+        }
+
+        /// <summary>
+        /// Number of axes that are always read and written.
+        /// </summary>
+        private const int SavedAxisCount = 3;
+
+        /// <summary>
+        /// Creates an axis with the default settings: not rotatable, range -180 to 180, step 0.1.
+        /// </summary>
+        private static IAxisData CreateDefaultAxis()
+        {
+            return new AxisData
+            {
+                IsRotatable = false,
+                Default = 0,
+                Max = 180.0,
+                Min = -180.0,
+                Step = 0.1
             };
         }
 
@@ -66,12 +65,20 @@
         /// <param name="other"></param>
         public DataItemRotateParams(IDataItemRotateParams other)
         {
-            // The copy keeps the source's axis count. IsRotatable, Load and Save need at least
-            // three entries.
-            AxisParams = new IAxisData[other.AxisParams.Length];
-            for(int i=0;i<other.AxisParams.Length;++i)
+            // The copy keeps all of the source's axes. A source with fewer than three axes is
+            // completed with default axes, so IsRotatable, Load and Save always have three entries.
+            int count = other.AxisParams.Length < SavedAxisCount ? SavedAxisCount : other.AxisParams.Length;
+            AxisParams = new IAxisData[count];
+            for(int i=0;i<count;++i)
             {
-                AxisParams[i] = new AxisData(other.AxisParams[i]);
+                if (i < other.AxisParams.Length)
+                {
+                    AxisParams[i] = new AxisData(other.AxisParams[i]);
+                }
+                else
+                {
+                    AxisParams[i] = CreateDefaultAxis();
+                }
             }
         }
 
@@ -82,11 +89,19 @@
         public DataItemRotateParams(IUldDataItemRotateParams other)
         {
             // Each axis becomes a new AxisData, so later changes to the source axes do not reach
-            // this object.
-            AxisParams = new IAxisData[other.AxisParams.Length];
-            for (int i = 0; i < other.AxisParams.Length; ++i)
+            // this object. A source with fewer than three axes is completed with default axes.
+            int count = other.AxisParams.Length < SavedAxisCount ? SavedAxisCount : other.AxisParams.Length;
+            AxisParams = new IAxisData[count];
+            for (int i = 0; i < count; ++i)
             {
-                AxisParams[i] = new AxisData(other.AxisParams[i]);
+                if (i < other.AxisParams.Length)
+                {
+                    AxisParams[i] = new AxisData(other.AxisParams[i]);
+                }
+                else
+                {
+                    AxisParams[i] = CreateDefaultAxis();
+                }
             }
         }
 
@@ -97,8 +112,12 @@
         public override void Load(M3DToolBox.Abstract.System.IBinaryReader reader)
         {
             // Exactly three axes are read, 3 * 36 = 108 bytes, and they replace the existing
-            // entries. The array must already hold at least three slots.
-            for(int i=0;i<3;++i)
+            // entries. A missing or shorter array is first replaced by one with three slots.
+            if (AxisParams == null || AxisParams.Length < SavedAxisCount)
+            {
+                AxisParams = new IAxisData[SavedAxisCount];
+            }
+            for(int i=0;i<SavedAxisCount;++i)
             {
                 AxisParams[i] = new AxisData();
                 AxisParams[i].Load(reader);
@@ -112,10 +131,11 @@
         public override void Save(M3DToolBox.Abstract.System.IBinaryWriter writer)
         {
             // Exactly three axes are written, matching Load. Any entries beyond the third are not
-            // saved.
-            for (int i = 0; i < 3; ++i)
+            // saved. Missing axes of a shorter array are written as default axes.
+            for (int i = 0; i < SavedAxisCount; ++i)
             {
-                AxisParams[i].Save(writer);
+                IAxisData axis = i < AxisParams.Length ? AxisParams[i] : CreateDefaultAxis();
+                axis.Save(writer);
             }
         }
     }
